The fishing popup already lists Zone among its display types, but nothing can show a zone. Relics, cats, coins, gems and wood each have a setup call, while a newly reached zone has no way to appear with its name, a short line of text and its picture. Callers need a zone setup that behaves like the relic one, including on a reused popup.

The popup keeps a private type field with five values. Every setup method stamps the popup with one of them. Relic sets Type.Relic, Cat sets Type.Cat, Money and HardMoney set Type.Normal, and Wood sets Type.Wood. Nothing ever assigns Type.Zone. The enum promises a zone presentation that the popup cannot produce. To show a zone today, a caller would have to call Relic with a made-up RelicMeta, which records the wrong type and stores a bogus relicMeta, or set the public text fields by hand.

The closest existing shape is Relic. It hides all three currency icons, blanks topText and numberText, puts a name in titleText, uses the big shadow instead of the little one, shows the share button, and hides the nice and get-more buttons. Then it puts the picture into relicSR. A zone needs the same layout. It differs only in where the data comes from, and there is no zone meta type in this class to lean on. So the new setup takes the zone name, a description and a Sprite directly, and Sprite is already available through UnityEngine. I am not inventing a Localization index for the description. Money, HardMoney and Wood all read fixed "fished_popup" entries, and guessing a new entry number could show the wrong text. Passing the text in keeps the wording with the caller.

Because popups are reused, the zone setup must set everything that other setups set. That includes all three icon alphas, both shadows, all four texts, the three buttons and relicSR.sprite. For example, after Wood(15, 0) with an ad ready, getMoreButton is active and numberText reads "15". A following Zone("Coral Reef", "A warm shallow bay", sprite) must leave getMoreButton inactive, numberText empty, titleText "Coral Reef", the wood icon at alpha 0 and bigShadow at alpha 1. The static qty still holds 15 afterwards. That does no harm, because the get-more button is hidden and PubliButton can only be reached through it. Any pooled cat left in catContainer by an earlier Cat call is treated the same way Relic treats it today, so zones inherit no new problem.

Two comments need care. The comment on the Relic shadows says the large shadow goes with a cat or relic, which becomes incomplete, so it should mention zones too. The comment about every setup setting all three icon alphas stays true. ShareButton switches on the type and lists only Cat and Relic. A zone shows the share button just like a relic, so it gets its own empty case there. Sharing stays a no-op for every type, but the switch now covers every type that can display the share button. No existing caller changes, and Wood, Money and HardMoney behave exactly as before.

A test should open a Wood popup with the get-more button showing, then call the zone setup on the same instance. It should then check the title, the empty numberText, the share button active, the nice and get-more buttons inactive, and the sprite on relicSR.

@@ -116,8 +116,8 @@
         topText.text = string.Empty;
         titleText.text = meta.name;
         numberText.text = string.Empty;
-        // The small shadow goes with currency icons and the large one with a cat or relic; each
-        // setup sets both.
+        // The small shadow goes with currency icons and the large one with a cat, relic or zone;
+        // each setup sets both.
         littleShadow.color = new Color(littleShadow.color.r, littleShadow.color.g, littleShadow.color.b, 0);
         bigShadow.color = new Color(bigShadow.color.r, bigShadow.color.g, bigShadow.color.b, 1);
         if (!shareButton.activeSelf)
@@ -127,6 +127,29 @@
         if (getMoreButton.activeSelf)
             getMoreButton.SetActive(false);
         relicSR.sprite = meta.sprite;
+    }
+
+    public void Zone(string zoneName, string description, Sprite sprite)
+    {
+        type = Type.Zone;
+        // Laid out like a relic: no currency icon, no number, the large shadow and the picture in
+        // relicSR.
+        money.color = new Color(1, 1, 1, 0);
+        hardMoney.color = new Color(1, 1, 1, 0);
+        wood.color = new Color(1, 1, 1, 0);
+        bottomText.text = description;
+        topText.text = string.Empty;
+        titleText.text = zoneName;
+        numberText.text = string.Empty;
+        littleShadow.color = new Color(littleShadow.color.r, littleShadow.color.g, littleShadow.color.b, 0);
+        bigShadow.color = new Color(bigShadow.color.r, bigShadow.color.g, bigShadow.color.b, 1);
+        if (!shareButton.activeSelf)
+            shareButton.SetActive(true);
+        if (niceButton.activeSelf)
+            niceButton.SetActive(false);
+        if (getMoreButton.activeSelf)
+            getMoreButton.SetActive(false);
+        relicSR.sprite = sprite;
     }
 
     public void Money(int qty, bool fished)
@@ -303,6 +326,8 @@
                 break;
             case Type.Relic:
                 break;
+            case Type.Zone:
+                break;
         }
     }
 
